Exported values always carry up to six decimals with trailing zeros dropped, and an export profile cannot change that. A two-decimal file, or one whose decimals line up, needs rework afterwards. Let the profile set this through two optional elements: DecimalPlaces, the most decimals to write, a whole number from 0 to 15, and PadDecimals, a boolean that fills values up to that count with zeros. A profile with neither element must export exactly as today. A DecimalPlaces number out of range, or text that does not parse in either element, should fail when the profile is read.

BuildDisplayValue picks between two literal format strings, "0.######" and "#,0.######", depending only on whether a thousands group marker is set. The six '#' characters fix both the rounding position and the dropping of trailing zeros. The decimal separator and the group marker come from the profile, but the number of decimals does not, so a profile can change how the point looks and never how many digits follow it. Someone exporting rounded measurements, or feeding a reader that expects equal decimals in every row, has no setting to turn to.

There are really two separate wishes here: how many decimals at most, and whether short values are filled with zeros. I keep them as two settings, DecimalPlaces with a default of 6 and PadDecimals with a default of false, because that pair describes today's output exactly. A single nullable count meaning "exactly this many" would need a special unset state and would leave no way to ask for at most two decimals without padding. Letting the profile carry a raw .NET format string would be shorter still, but then the string could contradict the group marker, and a typing error in it would end up as literal text in the data.

The format string can then be composed: "0" or "#,0" for the integer part, as now, followed by a point and a run of '#' or '0' characters as long as DecimalPlaces. With the defaults this builds the very same two strings as before, so the untouched case is easy to argue. Zero decimals needs no branch of its own, because a custom format ending in a point writes no separator when no digit follows it.

Take 1234.5678912 with decimal ',' and marker '.'. Today it gives '1.234,567891', and it still does when neither element is present. With DecimalPlaces 2 it becomes '1.234,57', and with 0 it becomes '1.235'. Take 2.5 with decimal '.' and no marker: today it is '2.5', and DecimalPlaces 3 alone leaves it at '2.5', while adding PadDecimals true gives '2.500'. PadDecimals true without a count pads to the default six, so '2.500000'.

On reading, both elements keep the current value when absent, which is how the separator, the marker and UnitType next to them behave. Bad text should not be swallowed, though: a mistyped count that silently fell back to six would produce a plausible but wrong file. The XElement casts already throw FormatException for text that is not an integer or a boolean, and the property setter rejects anything outside 0 to 15 with ArgumentOutOfRangeException. Having the check in the setter covers code that assigns the property directly too. I stop at 15 because a double carries only about that many significant digits, so further decimals would be noise or zeros.

The exception leaves Initialize before UnitType is read, so the object is then only partly set up. UC_CommonExport creates a fresh ExportFormat before it calls Initialize, so no older settings get mixed in there; whether it shows the failure nicely still has to be checked. ExportData and MSDataSet both format through BuildDisplayValue with just the value, so the signature stays and both follow the profile without any change. One small oddity is that a tiny negative value rounded to zero decimals probably prints as '-0' on newer runtimes. The present format can do the same for values that round away at six decimals, so I leave it alone.

Tests should pin the default output with and without a marker, since that is the compatibility promise. Beyond that they should cover counts of 0, 2 and 15, padding on and off, padding without a count, and the rejection of -1, 16 and non-numeric text through Initialize.

@@ -18,6 +18,7 @@
     {
         private string m_szDecimalSeparator = ".";
         private string m_szThousandsGroupMarker = string.Empty;
+        private int m_nDecimalPlaces = 6;
 
         public string DateString { get; set; } = "dd.MM.yyyy";
         public string TimeString { get; set; } = "HH:mm:ss";
@@ -25,6 +26,26 @@
         public bool HideColHeader { get; set; }
         public bool SingleDateTimeColumn { get; set; }
         public Config.UnitType UnitType { get; set; } = Config.UnitType.MSDefault;
+
+        /// <summary>
+        /// The most decimals a value is written with, from 0 to 15.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return m_nDecimalPlaces; }
+            set
+            {
+                // A double holds about 15 significant digits, more decimals would carry no information.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be from 0 to 15.");
+                m_nDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills values up to DecimalPlaces with trailing zeros instead of dropping them.
+        /// </summary>
+        public bool PadDecimals { get; set; }
 
         /// <summary>
         /// Reads the export profile.
@@ -46,21 +67,28 @@
                 m_szDecimalSeparator = (string)xConfig.Element("DecimalSeparator").Attribute("Symbol") ?? m_szDecimalSeparator;
             if (xConfig.Element("ThousandsGroupMarker") != null)
                 m_szThousandsGroupMarker = (string)xConfig.Element("ThousandsGroupMarker").Attribute("Symbol") ?? m_szThousandsGroupMarker;
+            // Both are optional. Text that does not parse throws FormatException, a number of
+            // decimals outside 0 to 15 throws ArgumentOutOfRangeException.
+            DecimalPlaces = (int?)xConfig.Element("DecimalPlaces") ?? DecimalPlaces;
+            PadDecimals = (bool?)xConfig.Element("PadDecimals") ?? PadDecimals;
             // An absent or unrecognised UnitType name leaves the current unit type.
             if (Enum.TryParse((string)xConfig.Element("UnitType"), out Config.UnitType nUnitType))
                 UnitType = nUnitType;
         }
 
         /// <summary>
-        /// A value written with the profile's decimal separator and thousands group marker.
+        /// A value written with the profile's decimal separator, thousands group marker and decimals.
         /// </summary>
         public string BuildDisplayValue(double fValue)
         {
             NumberFormatInfo objFormat = new NumberFormatInfo { NumberDecimalSeparator = m_szDecimalSeparator, NumberGroupSeparator = m_szThousandsGroupMarker };
-            // Values get up to six decimals, rounded, with trailing zeros dropped, and are grouped
-            // only when a marker is set; for example, 1234.5678912 with decimal ',' and marker '.'
-            // gives '1.234,567891'.
-            return fValue.ToString(m_szThousandsGroupMarker == string.Empty ? "0.######" : "#,0.######", objFormat);
+            // Values are rounded to DecimalPlaces, with trailing zeros dropped unless PadDecimals is
+            // set, and are grouped only when a marker is set; for example, 1234.5678912 with decimal
+            // ',' and marker '.' gives '1.234,567891' by default and '1.234,57' with two decimals.
+            // The separator is left out when no decimal follows it.
+            string szInteger = m_szThousandsGroupMarker == string.Empty ? "0" : "#,0";
+            string szDecimals = new string(PadDecimals ? '0' : '#', DecimalPlaces);
+            return fValue.ToString(szInteger + "." + szDecimals, objFormat);
         }
     }
 }
